A news entry in the community list does not reliably keep its display in step with its data. Replacing the news item or the brush on an existing entry does not raise the entry's own change event, so a bound view can go on showing the old text or colour. The text also varies by itself: its trailing spaces are chosen at random on every read. Views should be told whenever the news, text or brush is assigned, and the text should stay the same between assignments. An entry with no news item should show empty text instead of failing.

Only one of the three bindable properties announces itself today. The Info setter raises this class's own PropertyChanged event, but the News setter just stores the reference, and the CurrentInfoBrush setter hands the value to SetValue and stops there. Since Info is built from News, the property that really determines the text is the one that says nothing when it changes.

The brush is less obvious. SetValue belongs to the base class, and it probably raises some notification of its own, which I would still want to check. What I can tell is that this class has a separate event, the one the Info setter raises, and the brush setter does not raise it. A listener attached to that event hears about Info and nothing else. Raising it after SetValue closes the gap whatever the base does, and the value is already stored by the time a handler reads it back.

The second fault is in the Info getter. It creates a Random on each read and appends either nothing or three spaces. For a news item dated 5 March with the title "Update", a draw of 2 gives "03-05Update", while a draw of 3 on the next read gives the same text followed by three spaces. Nothing was assigned between the two reads, yet the property has a different value. Two bindings on the same entry can therefore disagree, and a comparison of Info with itself can fail.

I considered dropping the padding, which would be the shortest way to a stable value. But it looks deliberate, probably to vary the spacing or width of the entries, and I have no grounds for taking that away. I keep the same draw with the same odds, three results out of five adding nothing and two adding spaces, and move it to the moment of assignment. The result sits in a field that the getter only appends.

Assigning Info needs care. The setter currently stores the value in a field the getter never uses, so the assigned text is never displayed; the only effect is the event, after which a listener reads a freshly built string. Making the assigned text win would be tempting, but it would change what is shown for any code that assigns Info as a way of refreshing. I keep that meaning: assigning Info redraws the padding and raises the event, and the text still comes from News. The unused field can go, and a comment should state the behaviour because it is surprising.

With News announcing itself, take a bound entry that shows "03-05Update" and receives an item dated 6 March titled "Event". Under the present code no event is raised, so the view has no reason to read Info again and stays on the old text. Under the new code the setter stores the item, draws the padding, and then raises the event for News and for Info. The view reads "03-06Event", with or without the three spaces, and every later read returns that same string until the next assignment. The order matters: both fields must be final before the first handler runs, because a handler for News may well read Info at once.

Clearing the item now deserves an answer too. Assigning null to News is silent today, and the failure appears only when Info is read and dereferences it. Once the setter tells listeners to read Info again, that failure could surface inside the assignment itself through a handler that reads directly. So Info returns an empty string while there is no item, which is also the sensible thing for a view to show. The file's header currently demands that News be set first, and that sentence has to change along with the description of the event.

For the random source I prefer one shared instance to one per entry. On .NET Framework, Random objects created within the same clock tick can start from the same seed, so a list of entries built in a quick loop could all receive identical padding. Random is not safe for concurrent use, and entries may be prepared away from the UI thread, so the draw takes a lock. It is a short operation that happens only on assignment.

I raise the events on every assignment instead of comparing old and new values. Info already works that way, and a caller that modifies a news item and assigns it again should get a refresh. The cost is an occasional redundant read by a view. The date and title are still taken from the item at read time, so only the padding is held.

Existing callers should carry on as before. The program builds entries with an object initializer, when no one is listening yet, so the extra events go nowhere at that point. The click handler takes News from the entry and still receives exactly the object that was assigned. All public members keep their names and types.

A test should subscribe to PropertyChanged and check that assigning News reports News and then Info, that assigning CurrentInfoBrush reports that name, and that assigning Info still reports Info. It should read Info many times after one assignment and require identical strings, accepting either allowed ending because the draw is random. It should also confirm that an entry without an item gives an empty string, and that text assigned to Info does not replace the text built from the item.

@@ -1,8 +1,9 @@
 /*
- * View-model item for one news entry, whose display text is rebuilt from the News object every
- * time Info is read. The brush is stored through the base class's GetValue and SetValue. Info
- * raises this class's own PropertyChanged event when it is assigned. News must be set before Info
- * is read.
+ * View-model item for one news entry, whose display text is built from the News object. The brush
+ * is stored through the base class's GetValue and SetValue. Assigning CurrentInfoBrush, News or
+ * Info raises this class's own PropertyChanged event, so that bound views follow all three. The
+ * padding at the end of Info is drawn on assignment, not on read, so repeated reads agree. Info
+ * is empty while no News is set.
  */
 namespace QUABERIX.Component.Community
 {
@@ -24,7 +25,13 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private News news;
-    private string info;
+
+    // Shared by all blocks, so that blocks created in quick succession do not start from the same
+    // seed. Random is not thread-safe; lock it before drawing.
+    private static readonly Random PaddingRandom = new Random();
+
+    // Spaces appended to Info, kept until News or Info is assigned again.
+    private string padding = string.Empty;
 
     /// <summary>
     /// Gets or sets the current information brush.
@@ -42,6 +49,7 @@
       set
       {
         this.SetValue(() => this.CurrentInfoBrush, value);
+        this.NotifyListeners(nameof(this.CurrentInfoBrush));
       }
     }
 
@@ -60,7 +68,14 @@
       get => this.news;
 
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set => this.news = value;
+      set
+      {
+        // Both fields are final before the first handler runs, since it may read Info at once.
+        this.news = value;
+        this.padding = DrawPadding();
+        this.NotifyListeners(nameof(this.News));
+        this.NotifyListeners(nameof(this.Info));
+      }
     }
 
     /// <summary>
@@ -72,22 +87,23 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        var rand = new Random();
+        if (this.news == null)
+        {
+          return string.Empty;
+        }
+
         // Formats the date as month-day with the title attached directly, so 5 March and "Update"
-        // give "03-05Update". rand.Next(5) returns 0 to 4: the three even results add nothing and
-        // the two odd results append three spaces, so repeated reads can return different strings.
-        return this.News.DateTime.ToString("MM-dd") + this.News.Title + (rand.Next(5) % 2 == 0 ? "" : "   ");
+        // give "03-05Update", followed by the padding drawn at the last assignment.
+        return this.news.DateTime.ToString("MM-dd") + this.news.Title + this.padding;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        this.info = value;
-        if (this.propertyChanged != null)
-        {
-          // The event is raised on every assignment, whether or not the value changed.
-          this.propertyChanged(this, new PropertyChangedEventArgs("Info"));
-        }
+        // The text always comes from News, so the assigned value is not shown. An assignment asks
+        // for a refresh: it draws new padding and raises the event every time.
+        this.padding = DrawPadding();
+        this.NotifyListeners(nameof(this.Info));
       }
     }
 
@@ -95,5 +111,28 @@
     public NewsBlock()
     {
     }
+
+    /// <summary>
+    /// Draws the padding for the end of the information text.
+    /// </summary>
+    /// <returns>Nothing in three cases out of five, otherwise three spaces.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DrawPadding()
+    {
+      lock (PaddingRandom)
+      {
+        return PaddingRandom.Next(5) % 2 == 0 ? "" : "   ";
+      }
+    }
+
+    /// <summary>
+    /// Raises this class's own PropertyChanged event.
+    /// </summary>
+    /// <param name="propertyName">Name of the assigned property.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void NotifyListeners(string propertyName)
+    {
+      this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
   }
 }
